When a preview handler supports both file-path and stream initialization, the previewer always hands it the file path first. As the comments here note, many handlers that open the file themselves never close it, so the previewed file stays locked for as long as the preview is active. The hosting code has no way to ask for the stream route first, even though the stream we open already allows other processes to write, rename and delete the file. We want an opt-in setting that tries stream initialization before file initialization. When it is off, the current order must stay exactly as it is.

Today `InitializeHandler` works through three blocks in a fixed sequence. It tries `IInitializeWithFile`, then `IInitializeWithStream`, then `IInitializeWithItem`. The `initialized` flag ensures the first block that succeeds wins. So for any handler that implements both the file and the stream interface, the stream route is never reached unless the file route fails. The comment above the file block already states the cost: many handlers cannot close the file after `IInitializeWithFile`, so it stays open until the viewer goes away or a new preview replaces it.

The stream route behaves differently. When the pidl carries no stream of its own, we open the file ourselves through `RenneBex.IO.File.Open`. That call passes `FileShare.Read | FileShare.Write | FileShare.Delete`, wraps the result in a `StreamWrapper`, and keeps it in `PreviewStream`. Because we own that handle and it is shared, other processes can keep writing, renaming or deleting the file while the preview is up. For a host that previews files the user is actively working on, that is the better default, but nothing lets a caller ask for it.

I want a boolean option on `CommonPreviewHandler`, named `PreferStreamInitialization` and backed by a private field next to `m_Panel`. When it is false, the order stays file, stream, item. When it is true, the order becomes stream, file, item. Item stays last in both cases, because it is the route that needs a shell item created from a parsing name. The task does not ask to change that.

The obvious alternative is to reorder the regions inside `InitializeHandler` with a branch around whole blocks. That would mean either duplicating the file block or duplicating the stream block, and the stream block is the larger and trickier one. It decides whether to use `ItemIdList.PIDLStream` or open the file, and it releases only non-wrapper streams. Duplicating that release logic invites divergence. The file block is short and self-contained, so I move it into a private `TryInitializeWithFile(LoadArgs args)`. I call it in one of two positions: before the stream region when the option is off, and after it when the option is on. The stream and item regions are not touched.

The extracted method has to keep the present behaviour exactly. It does the same `as` cast to `IInitializeWithFile`, which is a QueryInterface, and returns false when that yields null. It calls `Initialize(ItemIdList.Path, 0)` and returns true. It swallows `InvalidCastException` silently. Any other exception is logged with the same text, "Error in IInitializeWithFile.Initialize", and stored in `args.LoadException`, and the method then returns false so the next interface can be tried. The caller assigns the result to `initialized`. Since the call is guarded by `!initialized`, a false result never overwrites an earlier success.

Some comments become false or incomplete with the new order. The existing comment said the order file, then stream, then item follows the initialized flag. That is no longer fixed, so the moved comment now says the order depends on `PreferStreamInitialization`. I also add a line in the file region saying that with the option set, the file route is only tried after the stream route. The comment about a recorded failure still being followed by the next interface stays, because that remains true in both orders.

Here is an example with a handler that implements both interfaces, for a pidl whose `PIDLStream` is null. With the option false, `TryInitializeWithFile` runs first and `Initialize` succeeds, so `initialized` is true. The stream region and the fallback are skipped and `PreviewStream` stays null. The handler holds the file however it chose to open it. With the option true, the file region's guard `!initialized && !PreferStreamInitialization` is false, so it is skipped. The stream region opens the file with shared access and wraps it. If `Initialize` on the stream returns a success HRESULT, `initialized` becomes true, the fallback guard `!initialized && PreferStreamInitialization` is false, and the file interface is never touched.

Now take a handler that implements only `IInitializeWithFile`. With the option true, the stream cast yields null and the stream region does nothing. The fallback then calls `TryInitializeWithFile`, and the handler initializes exactly as it does today. So turning the option on never loses a handler that currently works. The same holds for item-only handlers: whichever file attempt runs returns false because the cast is null, and the item region runs as before.

One edge case deserves attention. With the option on, the stream route may open the file through `PreviewStream` and then have `Initialize` return a failure HRESULT without throwing. In that case `initialized` stays false and we fall back to the file route, but `PreviewStream` still holds our shared handle. That handle is not exclusive, so it does not block the handler's own open. It is closed when `PreviewStream` is next assigned or when the handler is disposed, the same as today. Another edge case is a stream exception followed by a successful file fallback. That leaves the stream exception in `args.LoadException` while `Success` is true. This mirrors the current behaviour when the file route throws and the stream route succeeds, so I keep it consistent rather than change the error semantics here.

The option is read inside `InitializeHandler`, which runs on the pool thread queued by `Load`. It should therefore be set right after construction and before `Load`. I note that in the property's documentation. The legacy host creates the handler with `new CommonPreviewHandler(this, previewHandlerGuid.Value)` and subscribes `OnLoadedPreview` before loading, so that is the natural place to set it later. Because the default is false, that caller compiles unchanged and keeps getting the file-first order. I add no constructor overload, so existing construction stays as it is.

The Outlook and PDF handlers are created as local servers in the constructor. That path is independent of the initialization order: whichever order is chosen, the same `m_PreviewHandlerCom` is queried for the interfaces. Nothing in `Show`, `Resize`, `Unload` or `Dispose` depends on which route succeeded, beyond `Dispose` closing `m_PreviewStream` when it is set. That already covers the stream route.

A test should pin down four things. First, with the option unset, a stub that implements both interfaces receives only the file `Initialize` call. Second, with the option set, the same stub receives only the stream `Initialize` call. Third, with the option set and a stream `Initialize` that returns a failure HRESULT, the file `Initialize` is called afterwards and the load reports success. Fourth, a file-only stub succeeds with the option in either state, and an `InvalidCastException` from the file `Initialize` leaves `LoadException` null.

@@ -118,6 +118,11 @@
 
         private Panel m_Panel;
 
+        /// <summary>
+        /// When true, IInitializeWithStream is tried before IInitializeWithFile
+        /// </summary>
+        private bool m_PreferStreamInitialization;
+
         #endregion
         #region IsOutlookHandler
         
@@ -148,6 +153,18 @@
         internal WorkerThreadPool ThreadPool
         {
             get { return HostControl.ProgressWorkerThreadPool; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether handlers that implement both IInitializeWithFile and IInitializeWithStream
+        /// are initialized with a stream first. The stream is opened with shared read, write and delete
+        /// access, so the previewed file is not held exclusively by the handler. The value is read when
+        /// the handler initializes on the worker thread, so it must be set before Load is called.
+        /// </summary>
+        internal bool PreferStreamInitialization
+        {
+            get { return m_PreferStreamInitialization; }
+            set { m_PreferStreamInitialization = value; }
         }
 
         #endregion
@@ -270,32 +287,9 @@
             // when using InitializeWithFile, many handlers cannot close the file after they are done
             // this means that we have to keep the file open, either for the whole time our viewer is active,
             // or until a new preview is opened
-            if (!initialized)
-            {
-                // The as-cast triggers a COM QueryInterface, which yields null when the handler
-                // does not implement the interface.
-                IInitializeWithFile initializeWithFile = m_PreviewHandlerCom as IInitializeWithFile;
-                if (initializeWithFile != null)
-                {
-                    // The order file, then stream, then item follows the initialized flag; the
-                    // first interface that succeeds wins and the others are skipped.
-                    try
-                    {
-                        initializeWithFile.Initialize(ItemIdList.Path, 0);
-                        initialized = true;
-                    }
-                    catch (InvalidCastException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogException("Error in IInitializeWithFile.Initialize", ex);
-                        // A failure is recorded but the next interface is still tried; a later
-                        // success leaves this exception in args anyway.
-                        args.LoadException = ex;
-                    }
-                }
-            }
+            // With PreferStreamInitialization set, IInitializeWithFile is only tried after IInitializeWithStream
+            if (!initialized && !PreferStreamInitialization)
+                initialized = TryInitializeWithFile(args);
             #endregion
 
             #region IInitializeWithStream
@@ -345,6 +339,11 @@
 
                 }
             }
+            #endregion
+
+            #region IInitializeWithFile (fallback)
+            if (!initialized && PreferStreamInitialization)
+                initialized = TryInitializeWithFile(args);
             #endregion
 
             #region IInitializeWithItem
@@ -381,6 +380,39 @@
             return initialized;
         }
 
+        /// <summary>
+        /// Tries to initialize the handler through IInitializeWithFile
+        /// </summary>
+        /// <returns>true if the handler implements IInitializeWithFile and Initialize succeeded</returns>
+        private bool TryInitializeWithFile(LoadArgs args)
+        {
+            // The as-cast triggers a COM QueryInterface, which yields null when the handler
+            // does not implement the interface.
+            IInitializeWithFile initializeWithFile = m_PreviewHandlerCom as IInitializeWithFile;
+            if (initializeWithFile == null)
+                return false;
+
+            // The first interface that succeeds wins and the others are skipped; whether file
+            // or stream comes first depends on PreferStreamInitialization, item is always last.
+            try
+            {
+                initializeWithFile.Initialize(ItemIdList.Path, 0);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Log.LogException("Error in IInitializeWithFile.Initialize", ex);
+                // A failure is recorded but the next interface is still tried; a later
+                // success leaves this exception in args anyway.
+                args.LoadException = ex;
+            }
+
+            return false;
+        }
+
         public override bool Load(ShellFilePreview p_Parent, string p_Path, ItemIdList p_AbsolutePidl)
         {
             Log.LogDebugMessage(string.Format("Id {2}, Thread {1}: Loading {0}", p_Path,
